Nothing stops two managers from sharing an account name today. Insert stores a second "admin" without complaint, and Updata can rename one manager to another's account. After that, SignIn and QueryFirst return whichever row comes first. Both methods should refuse, return false and write nothing when the account already belongs to a different manager.

A failed write also leaves the passed entity's Passwd replaced by its hash. If the caller passes the same entity again, the password is hashed a second time and no longer works. When Insert or Updata returns false, the entity's password should be as the caller submitted it.

Every single-row lookup by account assumes one account means one manager. SignIn filters on Account and Passwd and takes FirstOrDefault. QueryFirst filters on Account alone and takes FirstOrDefault. Nothing on the write side upholds that assumption. Insert hashes the password and calls supp.Insert with no look at existing rows. Updata looks up the old row only to decide whether to rehash, then calls supp.Update whatever Account the entity carries. So two rows can end up with the same Account, and which one SignIn or QueryFirst returns depends on row order.

Take an example. A manager with Id 1 and Account "admin" exists, and someone inserts Account "admin" with password "abc". Today Insert returns true and a second "admin" row exists. SignIn("admin", "abc") finds that row, but QueryFirst("admin") may return Id 1. An edit screen built on QueryFirst would then change the wrong manager. After the fix, Insert returns false, stores nothing, and Passwd stays "abc". The same goes for Updata: an entity with Id 3 renamed to "admin" is refused with false instead of being written.

The second weakness is in the same two methods. Both replace entity.Passwd with the hash before they know the write succeeded. Insert hashes before it even opens the DbSupport session. If supp.Insert returns an Id that is not positive, the method returns false, yet the caller's entity now holds the 64-character hex string. A caller that shows a form again, or simply retries, sends that entity back. Insert then hashes the hash, and the stored password is SHA-256 of the hex text, which nobody can type.

Updata has the same flaw in a different form. Suppose the stored hash is that of "xyz" and the caller submits "abc". The comparison old.Passwd != entity.Passwd is true, so Passwd becomes the hash of "abc". If supp.Update then returns 0, the method returns false with the hash still in the entity. On a retry the old row still holds the hash of "xyz", which differs from the hash of "abc". The method therefore hashes again and stores the hash of the hash. The user who chose "abc" can no longer sign in.

Both problems belong together because both are about what these write methods leave behind when they say false. A refused write must not mutate the caller's password field either. So the duplicate check has to come before any hashing.

For the check itself I want a small private static helper that takes the open DbSupport, the account and an optional Id to ignore. Insert passes no Id, because any existing row with that account is a clash. Updata passes entity.Id, because the manager keeping its own account is fine. The helper queries with the same Where(p => p.Account == account) shape the file already uses in QueryFirst, with a captured local as Query does. It then materialises with ToList() and decides in memory with List<T>.Exists. I deliberately do not push p.Id != id into the Where lambda. The file only shows ==, && and || going through the DbSupport translator, so I will not assume the translator handles != or a nullable comparison. Filtering in memory is cheap, since at most a handful of rows share an account.

Checking in memory also covers existing data correctly. If two "admin" rows already exist with Ids 1 and 2, a FirstOrDefault check in Updata for Id 1 might return row 1 and wrongly conclude the account is free. Exists over the full list sees row 2 and refuses.

An empty or null account is never reported as taken. Whether DbSupport turns == null into IS NULL is not something I want to rely on. A null Account on Updata may also be how some caller sends a partial entity. Skipping the check there keeps those calls doing exactly what they do today.

I considered trimming accounts as well, but existing rows may already hold padded values. Trimmed lookups would lock those managers out, so stored data stays untouched.

For the restore, Insert keeps the submitted text in a local, hashes it and inserts. It returns true if the Id is positive; otherwise it puts the plain text back and returns false. entity.Id still receives whatever supp.Insert returned, as today. Updata keeps the submitted value the same way, rehashes under the unchanged condition, and restores it when supp.Update reports no rows. The missing-record case noted in the doc comment is untouched: old is null, Passwd is not hashed, the update still runs and the result is as before. The restore only differs from today when Update returns 0.

Moving the hashing inside the session changes one corner case in Insert. A null Passwd used to throw before any database work. Now the duplicate query runs first, and if the account is taken Insert returns false instead of throwing. If the account is free, EncodePassword still throws on null as before. I think returning false for a taken account is right regardless of the password.

The doc comments on Insert and Updata describe the mutation and return value, so both need the new false cases and the restore. The inline comment in Updata stays accurate, and I add short notes in the same style for the check and the restore.

Tests should cover these cases. Inserting an account that already exists returns false, adds no row and leaves Passwd as the plain text. Updata renaming Id 3 to an account owned by Id 1 returns false and leaves row 3 unchanged. Updata on Id 1 that keeps "admin" still succeeds. A forced zero from Update leaves the submitted password in the entity. Passing that entity again then stores a hash that SignIn accepts with the original password.

@@ -73,33 +73,48 @@
             }
         }
         /// <summary>
-        /// Passwd is replaced on the passed entity, so the caller holds the hash afterwards; true
-        /// when the returned Id is positive.
+        /// Returns false without storing anything when another manager already uses the Account.
+        /// Otherwise Passwd is replaced on the passed entity, so the caller holds the hash afterwards;
+        /// true when the returned Id is positive. When the Id is not positive Passwd is set back to
+        /// the submitted text, so the same entity can be passed again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Insert(EleManagerEntity entity)
         {
-            entity.Passwd = EncodePassword(entity.Passwd);
             using (DbSupport supp = new DbSupport())
             {
+                // 账号已被其他管理员使用时不写入，密码保持原样
+                if (AccountTaken(supp, entity.Account, null)) return false;
+                string submitted = entity.Passwd;
+                entity.Passwd = EncodePassword(submitted);
                 entity.Id = supp.Insert(entity);
-                return entity.Id > 0;
+                if (entity.Id > 0) return true;
+                // 写入失败时还原明文，避免再次提交时二次加密
+                entity.Passwd = submitted;
+                return false;
             }
         }
         /// <summary>
         /// Submitting the stored hash unchanged keeps it, while "abc" is stored as the hash of
         /// "abc". When no record with that Id exists, Passwd is left unhashed and the update still
-        /// runs.
+        /// runs. Returns false, with nothing written, when a manager with a different Id already
+        /// uses the Account. When the update changes no row, Passwd is set back to the submitted value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Updata(EleManagerEntity entity)
         {
             using (DbSupport supp = new DbSupport())
             {
+                // 账号已被其他管理员使用时不更新
+                if (AccountTaken(supp, entity.Account, entity.Id)) return false;
                 // 密码有改动时（明文）重新加密，原样传回的密文不变
                 EleManagerEntity old = supp.Table<EleManagerEntity>().Where(p => p.Id == entity.Id).FirstOrDefault();
-                if (old != null && old.Passwd != entity.Passwd) entity.Passwd = EncodePassword(entity.Passwd);
-                return supp.Update(entity) > 0;
+                string submitted = entity.Passwd;
+                if (old != null && old.Passwd != submitted) entity.Passwd = EncodePassword(submitted);
+                if (supp.Update(entity) > 0) return true;
+                // 更新失败时还原提交的值，避免再次提交时二次加密
+                entity.Passwd = submitted;
+                return false;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,5 +131,16 @@
         {
             return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
         }
+        /// <summary>
+        /// True when a manager other than excludeId already uses the account; an empty or null
+        /// account is never reported as taken. Ids are compared in memory after the account query.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AccountTaken(DbSupport supp, string account, int? excludeId)
+        {
+            if (string.IsNullOrEmpty(account)) return false;
+            return supp.Table<EleManagerEntity>().Where(p => p.Account == account).ToList()
+                .Exists(p => !excludeId.HasValue || p.Id != excludeId.Value);
+        }
     }
 }
